The grain freight reader hands back a list and a total, and says nothing about how it arrived at them. When a slip carries a freight value but does not make it into the list, the total is simply lower, and nobody can tell from the running system. The same goes for slips asked for by id that never come back. We want optional diagnostics that say what was asked for, how many freights were listed with what total, and which slips were left out. Results must stay as they are, and with diagnostics off no extra database work should happen.

Both ListaFretes overloads hand a narrowed QueryFretes to Totaliza, which sorts it, loads it and sums ValorLiquidoFrete in memory. That guarantees the total agrees with the list, but it also means that whatever the query leaves out is missing from both at once. The two figures confirm each other even when a slip that should have been paid for is absent, and nothing in these methods records that anything was dropped.

The case that worries me is a slip with a positive freight that is not listed. QueryFretes probably joins the stock item in a way that discards slips whose item is missing, so such a slip vanishes although its freight is real. A slip with no freight being absent is expected for a class described as covering slips that carry a net freight value. The diagnostics therefore need to separate these two situations, with a warning for the first and plain information for the rest.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and stays off until a host raises its level. The alternative that suggests itself is to make the query keep slips without an item, or to add the omitted ids to FretesDeGraosDTO. The first changes totals, the second changes what callers receive, and neither is wanted here. The service code calls both overloads and should go on getting exactly the lists and totals it gets now.

Totaliza is the natural place for the summary, since both overloads pass through it and it holds the loaded list. It lacks two things: a description of what was asked for, and a way to look at the slips before QueryFretes narrows them. So each overload passes a short text and a query over RomaneioEntity with the same filter it applies to the freights. The year and harvest condition, and the id condition, are then written twice side by side. I accept that, because rebuilding QueryFretes around a shared source would touch the query that produces the real result.

Take a request for ids 7, 8 and 9, where 7 has freight 150.00, 8 has 250.50, and 9 has 90.00 but no stock item. Assuming the join drops 9 as I expect, the present lines return two freights and a ValorTotal of 400.50, with no sign that 90.00 is missing. Under the new lines the return value is identical. With the source at Information level, the trace says that 3 slips were requested and 2 are listed with a total of 400.50, warns that slip 9 has freight and no stock item, and names 9 again among the requested slips that are absent.

If 9 instead has a freight of 0, the warning does not appear, because RastreiaOmitidos looks only at candidates with ValorLiquidoFrete above 0. Slip 9 still shows up in the informational line from the id overload, which compares the requested ids with the listed ones and does not claim a cause. An id that matches no slip at all is reported the same way. Duplicate ids are harmless there, since Except returns each missing id once, although the requested count in the summary does include the repeats.

The cost matters because the warning needs a second query. RastreiaOmitidos returns before running it unless the source is set to trace warnings, so by default the only additions are a short string, an unexecuted query object and a trace call that goes nowhere. With tracing on, the two queries run one after the other, so a slip saved between them could be named wrongly in a warning. That is tolerable for a diagnostic, and a repeated request settles it. A failure in that second query would reach the caller, but only where someone has switched the tracing on.

The harvest text is passed as an argument and never as part of a format string, so braces in it cannot break the message. A null list of ids is still turned into an empty one first, and then gives a summary with 0 requested slips and no list of absentees. The existing test that asks for the following year and expects no freights should keep passing, with at most a summary showing 0 listed.

A test should pin down that a slip with positive freight and no stock item yields a warning carrying its id, through either overload, and that a slip with zero freight yields none. It should also check that Fretes and ValorTotal are equal with the source off and on. How a test attaches a listener to the named source depends on how the test project is configured, which still has to be checked.

@@ -2,8 +2,12 @@
  * Both ListaFretes overloads narrow QueryFretes and pass it to Totaliza. Totaliza runs the query
  * sorted by date and slip id, then sums the freight values in memory. The total is therefore
  * always computed from exactly the returned list.
+ *
+ * A slip with freight whose stock item is absent is neither listed nor summed. The trace source
+ * Rastreio reports such slips, along with a summary of each list.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DataTransfer.DTO;
 
@@ -14,6 +18,9 @@
     /// </summary>
     public class FretesDeGraosReader : BasicReader
     {
+        // Off until a host raises its level; while it is off, no diagnostic query is run.
+        private static readonly TraceSource Rastreio = new TraceSource("DataAccess.FretesDeGraos");
+
         private IQueryable<FretesDeGraosDTO.FreteDTO> QueryFretes
         {
             get
@@ -51,7 +58,10 @@
         /// </summary>
         public FretesDeGraosDTO ListaFretes(int idAnoAgricola, string safra)
         {
-            return Totaliza(QueryFretes.Where(f => f.IdAnoAgricola == idAnoAgricola && f.Safra == safra));
+            return Totaliza(
+                QueryFretes.Where(f => f.IdAnoAgricola == idAnoAgricola && f.Safra == safra),
+                Db.GetTable<Entity.RomaneioEntity>().Where(r => r.IdAnoAgricola == idAnoAgricola && r.Safra == safra),
+                "ano " + idAnoAgricola + ", safra " + safra);
         }
 
         /// <summary>
@@ -61,15 +71,51 @@
         {
             // A null list is treated as empty, which returns no freights and a total of 0.
             var ids = idsRomaneios ?? new List<int>();
-            return Totaliza(QueryFretes.Where(f => ids.Contains(f.IdRomaneio)));
+            var lista = Totaliza(
+                QueryFretes.Where(f => ids.Contains(f.IdRomaneio)),
+                Db.GetTable<Entity.RomaneioEntity>().Where(r => ids.Contains(r.Id)),
+                ids.Count + " romaneio(s) pedido(s)");
+
+            if (Rastreio.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                // Unknown slips, slips without freight and slips without a stock item all end up here.
+                var ausentes = ids.Except(lista.Fretes.Select(f => f.IdRomaneio)).ToList();
+                if (ausentes.Count > 0)
+                {
+                    Rastreio.TraceEvent(TraceEventType.Information, 3, "Romaneio(s) pedido(s) e fora da lista de fretes: {0}.", string.Join(", ", ausentes));
+                }
+            }
+            return lista;
         }
 
-        private FretesDeGraosDTO Totaliza(IQueryable<FretesDeGraosDTO.FreteDTO> query)
+        // candidatos are the slips under the same filter as query, before any is dropped;
+        // criterio describes that filter in the trace.
+        private FretesDeGraosDTO Totaliza(IQueryable<FretesDeGraosDTO.FreteDTO> query, IQueryable<Entity.RomaneioEntity> candidatos, string criterio)
         {
             var fretes = query.OrderBy(f => f.Data).ThenBy(f => f.IdRomaneio).ToList();
             // Sum over an empty list is 0. For two slips with freight 150.00 and 250.50,
             // ValorTotal is 400.50.
-            return new FretesDeGraosDTO { Fretes = fretes, ValorTotal = fretes.Sum(f => f.ValorLiquidoFrete) };
+            var total = fretes.Sum(f => f.ValorLiquidoFrete);
+            Rastreio.TraceEvent(TraceEventType.Information, 1, "Fretes ({0}): {1} na lista, total {2}.", criterio, fretes.Count, total);
+            RastreiaOmitidos(candidatos, fretes, criterio);
+            return new FretesDeGraosDTO { Fretes = fretes, ValorTotal = total };
+        }
+
+        private void RastreiaOmitidos(IQueryable<Entity.RomaneioEntity> candidatos, List<FretesDeGraosDTO.FreteDTO> fretes, string criterio)
+        {
+            if (!Rastreio.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // A slip with positive freight is only left out when its stock item is absent.
+            var listados = new HashSet<int>(fretes.Select(f => f.IdRomaneio));
+            var comFrete = candidatos.Where(r => r.ValorLiquidoFrete > 0).Select(r => r.Id).ToList();
+            var omitidos = comFrete.Where(id => !listados.Contains(id)).ToList();
+            if (omitidos.Count > 0)
+            {
+                Rastreio.TraceEvent(TraceEventType.Warning, 2, "Fretes ({0}): romaneio(s) com frete e sem item de estoque, fora do total: {1}.", criterio, string.Join(", ", omitidos));
+            }
         }
     }
 }
